The column-picker dialog shows a preview grid of the text file and three drop-down lists for the MC, SP and Amin columns. Nothing in the preview shows which grid column a choice refers to. When the file has no header line, the list entries carry generated names, so the user cannot easily tell which values they picked. The chosen MC, SP and Amin columns should be visibly marked in the preview, with a distinct colour for each. The marking should follow the lists whenever they change, including the initial picks made when the dialog opens.

Today the dialog fills a preview grid and three DropDownList combo boxes (mcComboBox, spComboBox, areaComboBox) during VectorStack_Load. It then preselects positions, either from the saved pc dictionary or from the fallbacks at the end of Load, such as SP position 2 when the list has more than five but no more than eight entries. After that the grid and the lists have no further connection. The grid is a plain preview, and the lists only hold entries. Once the user picks something, nothing on screen confirms which column of sample values was picked. The only feedback comes later, when CheckFileButton_Click either accepts the choice or raises the alert.

The cause is simply that no handler is attached to the lists' selection changes. InitializeComponent wires only the two button clicks and the form's Load. The fix is to react to SelectedIndexChanged on all three lists and colour the matching grid column.

I considered two alternatives and rejected both. The first is selecting the column in the grid. The grid uses DataGridViewSelectionMode.CellSelect, so it can only show one selection, which is not enough for three choices. The second is renaming the column headers to add a marker. That would alter the column header text, and that text is probably what ends up as the list entries, so it would feed back into the lists. Setting DefaultCellStyle.BackColor on a column leaves names, order and cell values untouched. Only the look of the preview changes.

The plan has three parts. HighlightSelectedColumns first resets every column's back colour to Color.Empty, so the column falls back to the grid's own style. It then colours the Amin column light yellow, the SP column light green and the MC column light blue. A small MarkColumn helper ignores an index that is negative or past the grid's column count, so a list with no selection (SelectedIndex of -1) colours nothing. A single ColumnComboBox_SelectedIndexChanged handler, shared by the three lists, calls HighlightSelectedColumns.

The handlers are attached in InitializeComponent, so the preselection in Load fires them as positions are set. Load then also calls HighlightSelectedColumns once after the SP defaults. That covers lists whose selection is never set, and it also repaints if a preset equals the list's current value and so raises no change event. The summary of InitializeComponent now states that the lists are wired too, so the comment stays true.

There are a few edge cases. If the same column is picked in two lists, the colours overwrite in a fixed order: Amin, then SP, then MC. MC wins over SP, and both win over Amin. That matches the two columns CheckFileButton_Click actually tests. The change events can fire while the lists are being filled, before all columns exist. The bound check in MarkColumn protects that case. Resetting every column before marking also means a column that loses its choice returns to the default colour instead of staying tinted. The mapping relies on each list position equalling the grid column position, which holds as long as Load adds each column to the grid and to all three lists in the same loop. A test should pin that down.

Here are two examples. Take a ten-column file with no saved positions, where Load's default branch picks SP position 2 or 3. Today the grid shows ten uniform columns. With the change, that SP column is light green and all others are default. Now take the user switching MC from nothing to position 0 and then to position 4. Today nothing on screen changes. With the change, column 0 turns light blue, and then column 0 returns to the default colour while column 4 turns light blue.

Tests should check four things. After Load with saved positions in pc, the three saved columns carry their colours. Changing a list moves its colour and clears the old column. Choosing the same index for MC and SP leaves that column light blue. A list with no selection colours nothing. DialogResult, pc and the file check are untouched by any of this.

@@ -191,6 +191,8 @@
     {
      DirectoryDesigner.BatchBuildPackage(spComboBox, 2);
     }
+    // Lists left without a selection raise no change event, so colour the preview once here.
+    HighlightSelectedColumns();
    }
    finally
    {
@@ -287,6 +289,40 @@
   }
 
   /// <summary>
+  /// Colours the grid columns chosen in the three lists so the preview shows what each choice
+  /// points at: Amin light yellow, SP light green, MC light blue. When two lists share a column
+  /// the later colour wins, so MC beats SP and both beat Amin. Every other column is reset to
+  /// the grid's default colour.
+  /// </summary>
+  private void HighlightSelectedColumns()
+  {
+   int columnCount = dataGrid.Columns.Count;
+   for (int i = 0; i < columnCount; i++)
+   {
+    dataGrid.Columns[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+   }
+   MarkColumn(areaComboBox.SelectedIndex, System.Drawing.Color.LightYellow);
+   MarkColumn(spComboBox.SelectedIndex, System.Drawing.Color.LightGreen);
+   MarkColumn(mcComboBox.SelectedIndex, System.Drawing.Color.LightBlue);
+  }
+
+  /// <summary>
+  /// Colours one grid column; a list without a choice or a position past the grid is ignored.
+  /// </summary>
+  private void MarkColumn(int index, System.Drawing.Color color)
+  {
+   if (index >= 0 && index < dataGrid.Columns.Count)
+   {
+    dataGrid.Columns[index].DefaultCellStyle.BackColor = color;
+   }
+  }
+
+  private void ColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
+  {
+   HighlightSelectedColumns();
+  }
+
+  /// <summary>
   /// Disposes components only on an explicit dispose, then passes disposing on through
   /// ActivatorFactory.
   /// </summary>
@@ -304,8 +340,9 @@
 
   /// <summary>
   /// Builds the grid, labels, buttons and three DropDownList lists, so only column entries can be
-  /// chosen. It wires ConfirmButton_Click and CheckFileButton_Click to the buttons and
-  /// VectorStack_Load to the form's load.
+  /// chosen. It wires ConfirmButton_Click and CheckFileButton_Click to the buttons,
+  /// VectorStack_Load to the form's load, and ColumnComboBox_SelectedIndexChanged to all three
+  /// lists.
   /// </summary>
   private void InitializeComponent()
   {
@@ -380,6 +417,10 @@
    BuilderInvoker.FindAssistant(areaComboBox, "comboBox3");
    TemplateEventArgs.BatchBuildPackage(areaComboBox, new System.Drawing.Size(223, 21));
    DockingPane.BatchBuildPackage(areaComboBox, 7);
+   // Any change in the three lists recolours the preview columns they point at.
+   mcComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
+   spComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
+   areaComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
    PageManager.BatchBuildPackage(pk, new System.Drawing.Point(12, 485));
    BuilderInvoker.FindAssistant(pk, "button3");
    TemplateEventArgs.BatchBuildPackage(pk, new System.Drawing.Size(195, 41));
